The combined brush model tells a view which foreground, background, border and selected brush applies to a node, and whether any override supplied each one. It does not say which override that was. When several overrides compete, a consumer that wants to explain a node's colour has to repeat the priority rules itself.

For each of the four brushes, the model should also expose the override whose brush won, or nothing when none did. It should notify when the winner changes, even if the brush stays the same. Existing brushes, flags and priority must not change.

The model reduces an ordered list of overrides to four brushes and four booleans. Refresh walks the overrides, and for each brush the first non-null value is stored in a candidate local. After that, the candidate is assigned to the public property and the matching flag is derived from whether the property is non-null. At the moment a candidate is locked in, the code knows exactly which override supplied it, and it then drops that knowledge.

That is the gap. IsForegroundSet answers whether somebody supplied a foreground, but not who did. TreeNodeViewModel builds this model from a collection of additional brushes, so more than one override can probably be in play for a node. Anything that wants to say why a node looks the way it does, such as a tooltip or a legend, would have to walk the same collection and apply the same first-non-null rule again.

Repeating the rule outside is worse than it sounds. There would be two copies of the priority logic to keep in step, and the outside copy would also need its own subscription to every override to know when its answer goes stale. The model already listens to every override and recomputes all four brushes on any change, so it is the natural place to publish the winner.

I add one read-only property per brush: ForegroundSource, BackgroundSource, BorderSource and SelectedSource, each typed as INodeBrushOverride. They sit between the brush and its flag and have private setters that raise a notification only on a real change, which is what the header comment promises for the model as a whole. Four separate properties are a little repetitive, but they match how the class already presents its data and can be bound directly. A single lookup method taking a brush kind would be shorter, yet it would need its own change signal.

An index into the list would be another way to identify the winner. I prefer the override itself, because an index only means something to a reader who also holds the same list in the same order. The reference costs nothing extra, since it is the loop variable at the point where the candidate is chosen.

Inside the loop I keep the four conditions as they are and record the winner next to each candidate. I considered keeping only the winner and reading the brush back from it afterwards, which would save four locals. That would move the moment at which the brush getter is read, and an override that builds its brush on demand could then hand out a different instance. Recording both leaves the way brushes are chosen and read untouched.

Take a list of A with a red foreground and B with a blue foreground and a black border. Under the present lines Foreground is red, Border is black, Background and Selected are null, and the flags are true, true, false and false for foreground, border, background and selected. Nothing says that red came from A and black from B. Under the new lines those results are identical, and in addition ForegroundSource is A, BorderSource is B, and the other two sources are null.

The more interesting input is two overrides that share one brush instance. Suppose A and B both return Brushes.Red as foreground and A then changes its foreground to null. Today the recompute finds Brushes.Red again through B, so the brush value has not really changed and a consumer hears nothing about the foreground. With the sources in place, Foreground and IsForegroundSet still keep their values, but ForegroundSource moves from A to B and raises its own notification. This is why the winner needs an independent change check instead of being announced only alongside the brush.

The reverse case matters as well. If A stays the winner and merely switches from red to green, Foreground changes while ForegroundSource does not, so no source notification should appear. The setters compare with ReferenceEquals because the question is which override object won. An implementation that defines value equality over its brushes would otherwise make two distinct overrides look like one, and the handover from B back to A, once A returns the shared brush again, would go unannounced.

Order of assignment needs a decision. The current code assigns each brush before its flag, so that a handler reacting to the flag already sees the matching brush. I put the source between the two. A handler on the flag then sees both the brush and the winner, and a handler on the source sees the new brush. It may still see the old flag, but that is harmless, because a null check on the source answers the same question. The relative order of the brush and flag assignments stays as it is.

A handler on the brush itself runs before the source is updated, so anyone who needs the pair should react to the source as well as the brush. Likewise, a handler that changes an override in the middle of a refresh would start a nested pass, after which the outer pass continues with its older candidates. That hazard already exists for the brushes that come later in the sequence, and I leave it alone instead of growing this change into a reentrancy scheme.

The winner locals start as null and are only filled inside the block guarded by the disposed check. Once disposed is true, a refresh therefore resolves every source to null together with every brush. Exposing the override does raise a question of ownership, since a reader now gets hold of an object this model manages. The header and the property comments say that the model keeps ownership, so a reader should look at the override and not dispose of it.

Nothing existing changes for callers. The constructor signature is not involved, so the construction in TreeNodeViewModel keeps compiling, and the brushes and flags carry the same values as before. The visible additions are four properties and four new property names in change notifications. A subscriber that reacts to every notification regardless of name will probably just do a little more work. The header, the field comments and the worked example above Refresh have to mention the sources, because they describe what the model produces.

Tests should pin the A and B example first, including the null sources for brushes nobody supplied. Next comes the shared brush case, asserting that exactly the source notification is raised for the foreground and that no brush or flag notification accompanies it. A third case keeps the winner and changes its brush, expecting a brush notification and no source notification. A last one subscribes to the flag, lets the only override go from null to a brush, and checks inside the handler that both the brush and its source are already in place.

@@ -1,8 +1,10 @@
 /*
  * Combines an ordered list of brush overrides into one set of four brushes: foreground,
  * background, border and selected. Each brush also has a flag saying whether any override supplied
- * it. For each brush, the first override in list order with a non-null value wins, and later
- * overrides only fill the gaps. The model listens to every override and recomputes all four
+ * it, and a source, which is the override that did. For each brush, the first override in list
+ * order with a non-null value wins, and later overrides only fill the gaps. Sources are exposed for
+ * inspection only; the model still owns the overrides and disposes them. The model listens to every
+ * override and recomputes all four
  * brushes whenever any override reports a change. Change notifications are raised only for
  * properties whose value really changed.
  */
@@ -40,6 +42,14 @@
         private bool isBackgroundSet;
         private bool isBorderSet;
         private bool isSelectedSet;
+        /// <summary>
+        /// Each source is the override whose brush won, or null when no override supplied that
+        /// brush.
+        /// </summary>
+        private INodeBrushOverride foregroundSource;
+        private INodeBrushOverride backgroundSource;
+        private INodeBrushOverride borderSource;
+        private INodeBrushOverride selectedSource;
 
         public AdditionalBrushesModel(IList<INodeBrushOverride> nodeBrushOverrides)
         {
@@ -84,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The override that supplied <see cref="Foreground"/>, or null when none did. It can change
+        /// while the brush stays the same, when another override with the same brush takes over.
+        /// The model owns the override, so readers must not dispose it.
+        /// </summary>
+        public INodeBrushOverride ForegroundSource
+        {
+            get { return foregroundSource; }
+
+            private set
+            {
+                // Compared by identity, because the question is which override won, not whether two
+                // overrides look alike.
+                if (ReferenceEquals(value, foregroundSource))
+                {
+                    return;
+                }
+
+                foregroundSource = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsForegroundSet
         {
             get { return isForegroundSet; }
@@ -116,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// The override that supplied <see cref="Background"/>, or null when none did. Owned by the
+        /// model, like <see cref="ForegroundSource"/>.
+        /// </summary>
+        public INodeBrushOverride BackgroundSource
+        {
+            get { return backgroundSource; }
+
+            private set
+            {
+                if (ReferenceEquals(value, backgroundSource))
+                {
+                    return;
+                }
+
+                backgroundSource = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsBackgroundSet
         {
             get { return isBackgroundSet; }
@@ -148,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// The override that supplied <see cref="Border"/>, or null when none did. Owned by the
+        /// model, like <see cref="ForegroundSource"/>.
+        /// </summary>
+        public INodeBrushOverride BorderSource
+        {
+            get { return borderSource; }
+
+            private set
+            {
+                if (ReferenceEquals(value, borderSource))
+                {
+                    return;
+                }
+
+                borderSource = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsBorderSet
         {
             get { return isBorderSet; }
@@ -176,6 +249,26 @@
                 }
 
                 selected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The override that supplied <see cref="Selected"/>, or null when none did. Owned by the
+        /// model, like <see cref="ForegroundSource"/>.
+        /// </summary>
+        public INodeBrushOverride SelectedSource
+        {
+            get { return selectedSource; }
+
+            private set
+            {
+                if (ReferenceEquals(value, selectedSource))
+                {
+                    return;
+                }
+
+                selectedSource = value;
                 OnPropertyChanged();
             }
         }
@@ -226,7 +319,8 @@
         /// <summary>
         /// For example, overrides [A{Foreground=red}, B{Foreground=blue, Border=black}] give
         /// Foreground red (A comes first) and Border black (only B has one). Background and
-        /// Selected become null, and their flags become false.
+        /// Selected become null, and their flags become false. ForegroundSource is then A,
+        /// BorderSource is B, and the other two sources are null.
         /// </summary>
         private void Refresh()
         {
@@ -234,6 +328,12 @@
             Brush backgroundCandidate = null;
             Brush borderCandidate = null;
             Brush selectedCandidate = null;
+
+            // The override each candidate was taken from.
+            INodeBrushOverride foregroundWinner = null;
+            INodeBrushOverride backgroundWinner = null;
+            INodeBrushOverride borderWinner = null;
+            INodeBrushOverride selectedWinner = null;
 
             if (!disposed)
             {
@@ -244,37 +344,46 @@
                     if (foregroundCandidate == null && nodeBrushOverride.Foreground != null)
                     {
                         foregroundCandidate = nodeBrushOverride.Foreground;
+                        foregroundWinner = nodeBrushOverride;
                     }
 
                     if (backgroundCandidate == null && nodeBrushOverride.Background != null)
                     {
                         backgroundCandidate = nodeBrushOverride.Background;
+                        backgroundWinner = nodeBrushOverride;
                     }
 
                     if (borderCandidate == null && nodeBrushOverride.Border != null)
                     {
                         borderCandidate = nodeBrushOverride.Border;
+                        borderWinner = nodeBrushOverride;
                     }
 
                     if (selectedCandidate == null && nodeBrushOverride.Selected != null)
                     {
                         selectedCandidate = nodeBrushOverride.Selected;
+                        selectedWinner = nodeBrushOverride;
                     }
                 }
             }
 
-            // Each brush is assigned before its flag, so a handler reacting to the flag already
-            // sees the matching brush.
+            // Each brush is assigned first, then its source, then its flag. A handler reacting to
+            // the source already sees the matching brush, and a handler reacting to the flag sees
+            // both.
             Foreground = foregroundCandidate;
+            ForegroundSource = foregroundWinner;
             IsForegroundSet = Foreground != null;
 
             Background = backgroundCandidate;
+            BackgroundSource = backgroundWinner;
             IsBackgroundSet = Background != null;
 
             Border = borderCandidate;
+            BorderSource = borderWinner;
             IsBorderSet = Border != null;
 
             Selected = selectedCandidate;
+            SelectedSource = selectedWinner;
             IsSelectedSet = Selected != null;
         }
 
